The ordering of resource instances contradicts itself and cannot be used for sorting. Two instances that differ only in letter case, or not at all, each count as greater than the other, and there is no way to ask for "at or before" or "at or after". The standard sort routines cannot order instances either.

"Greater than" should be strict, the inclusive comparisons should exist, and instances should sort by default, by type and then by name, ignoring case. A null instance, or one without a type, should have a fixed place at the front. Comparing with a foreign object should be an argument error. Equality must stay as it is.

The ordering rests on one real rule, written inside operator <: a smaller type wins, and when the types are equal the smaller UID wins, ignoring case. Operator > has no rule of its own. It returns the negation of <, which means "not less", and that also covers the tie. So for two instances that tie, > answers true whichever one is on the left. That is the heart of the problem.

Take an instance named "Lobby" of type "Printer" and one named "LOBBY" of type "printer". Under the present lines < is false both ways, because the types tie and the case-insensitive name comparison gives zero. Operator > negates that and is true both ways. Any loop that swaps neighbours while the left one is greater would keep swapping these two and never settle. With the new lines the comparison gives 0, so < and > are both false, and <= and >= are both true in either direction.

For a pair that does not tie, nothing moves. "Annex" and "Lobby", both of type "Printer", give < true and > false today. The new comparison returns a negative number for them, so the answers are the same. With the operands reversed the number is positive, which gives < false and > true, again as now. Only the tie changes its answer for ordinary named and typed instances.

The second gap is that the class implements only IResourceInstance. A plain List.Sort on several of these objects has no default comparison to use and fails with an InvalidOperationException. Each caller who wants sorted output has to write a comparison by hand, most likely out of these operators, and then inherits the fault in >. Implementing IComparable<ResourceInstance> and the non-generic IComparable closes that gap. The non-generic form matters because collections may well be typed by the interface, and the default comparer falls back to it there.

The smallest cure for > would be to return ri2 < ri1. That fixes the tie, but leaves <=, >= and sorting still to be written, each with another chance to drift from the rule. I prefer one private method that returns a signed number, with the four operators and both CompareTo methods all reading from it. Then the operators cannot disagree with each other, because each is just a test of that number against zero.

For the type half I keep relying on ResourceType's own < operator, which the present code already uses here. Asking it in both directions yields a three-way answer: smaller, larger, or a tie when neither holds. I do not read a name property off the type and compare strings myself, since that would put a second copy of the type's ordering in this class. This does assume that ResourceType's < is a strict order, which is what the present comment about case-insensitive ordinal names says.

That approach also drops the temp1 == temp2 test from the ordering. On this class == returns false when an operand is empty, and the operator on ResourceType probably behaves alike. If so, two instances whose types have no name can never be ordered by their own names today, because the second condition always fails. Treating "neither is smaller" as a tie lets the names decide for them too.

A missing type needs a decision. ResourceType is a settable property, so it can be null, and the as cast also gives null for any IResourceType that is not a ResourceType. Today that null goes straight into the type's < operator, and what happens next depends on that operator. I settle it here: no concrete type sorts before any type, and two such instances fall through to their names. An untyped "Zebra" therefore comes before a "Printer" called "Annex".

A null instance is similar. Operator < now reads ri1.ResourceType without a check, so a null operand ends in a NullReferenceException. The contract of IComparable asks that any object compare greater than null, so nulls go first and two nulls tie. Having the operators follow the same rule is better than having them throw where CompareTo answers. The checks must use ReferenceEquals, because == on this class is false even for two nulls.

An object of some other class is a different matter from null, as it has no sensible place in the order. The non-generic CompareTo throws an ArgumentException for it, which is the usual convention. I implement that method explicitly, so that ordinary code comparing two instances gets the typed overload and a wrong argument is normally caught by the compiler.

I leave == and Equals as they are. Their disagreement over case is documented, and changing either could alter lookups elsewhere. It does mean that a result of 0 from CompareTo does not promise that Equals is true, and that two nulls satisfy <= while == says false. Both facts can surprise a reader, so they belong in the comments next to those members and in the header. Code that relies on > being true for a tie has to move to >=; I consider such reliance unlikely, but callers of > still have to be checked.

Tests should pin the tie first: the "Lobby" and "LOBBY" pair with < and > false, <= and >= true, in both directions. Then type before name, so that a "Printer" called "Annex" follows a "Door" called "Zebra". Then an untyped instance and a null at the front, a shuffled list that sorts into the expected sequence, and the ArgumentException for a string passed through IComparable. A last check should confirm that the tied pair, which compares as 0, is still not Equals.

@@ -3,7 +3,8 @@
  * and ordered. The name also serves as the identifier, so UID always mirrors DisplayName. Ordering
  * and the == operator compare first by the type's name and then by the instance name, both
  * ignoring case. Equals and GetHashCode compare the same two fields case-sensitively, so the two
- * kinds of equality can disagree.
+ * kinds of equality can disagree. All ordering operators and CompareTo share one comparison, in
+ * which null instances come first, then instances without a concrete type, then the rest.
  */
 using System;
 using TORBEVIA.Administration.Base.Interfaces;
@@ -11,7 +12,7 @@
 
 namespace TORBEVIA.Administration.Base
 {
-    public class ResourceInstance : IResourceInstance
+    public class ResourceInstance : IResourceInstance, IComparable<ResourceInstance>, IComparable
     {
         public string UID { get { return DisplayName; } }
         public IResourceType ResourceType { get; set; }
@@ -47,24 +48,45 @@
             return string.IsNullOrEmpty(UID) && ResourceType.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Orders by type and then by name, both ignoring case. Any instance follows null.
+        /// </summary>
+        public int CompareTo(ResourceInstance other)
+        {
+            return CompareInstances(this, other);
+        }
+
+        // Lets collections typed by an interface or by object be sorted as well.
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null)) return 1;
+            var other = obj as ResourceInstance;
+            if (ReferenceEquals(other, null)) throw new ArgumentException("Object must be a ResourceInstance.", "obj");
+            return CompareInstances(this, other);
+        }
+
         public static bool operator <(ResourceInstance ri1, ResourceInstance ri2)
         {
-            // Both types go through ResourceType's < operator, so names are compared ordinally
-            // ignoring case: types "Printer" and "printer" tie, and then the instance names
-            // decide.
-            ResourceType temp1 = ri1.ResourceType as ResourceType, temp2 = ri2.ResourceType as ResourceType;
-            if (temp1 < temp2) return true;
-            if (temp1 == temp2 && String.Compare(ri1.UID, ri2.UID, StringComparison.OrdinalIgnoreCase) < 0) return true;
-            return false;
+            return CompareInstances(ri1, ri2) < 0;
         }
         public static bool operator >(ResourceInstance ri1, ResourceInstance ri2)
         {
-            return (! (ri1 < ri2));
+            // Strict: instances that tie are not greater than each other.
+            return CompareInstances(ri1, ri2) > 0;
+        }
+        public static bool operator <=(ResourceInstance ri1, ResourceInstance ri2)
+        {
+            return CompareInstances(ri1, ri2) <= 0;
+        }
+        public static bool operator >=(ResourceInstance ri1, ResourceInstance ri2)
+        {
+            return CompareInstances(ri1, ri2) >= 0;
         }
         public static bool operator ==(ResourceInstance ri1, ResourceInstance ri2)
         {
             // A null or empty operand makes the result false, even when both operands are null, so
-            // null checks on this type need ReferenceEquals.
+            // null checks on this type need ReferenceEquals. The ordering differs here: two nulls
+            // tie, so <= and >= hold for them although == does not.
             if (ri1.IsNullOrEmpty() || ri2.IsNullOrEmpty()) return false;
             ResourceType temp1 = ri1.ResourceType as ResourceType, temp2 = ri2.ResourceType as ResourceType;
             if (temp1 != temp2) return false;
@@ -78,8 +100,33 @@
 
  
 
+        // The single ordering rule behind CompareTo and the <, >, <= and >= operators.
+        private static int CompareInstances(ResourceInstance ri1, ResourceInstance ri2)
+        {
+            if (ReferenceEquals(ri1, ri2)) return 0;
+            if (ReferenceEquals(ri1, null)) return -1;
+            if (ReferenceEquals(ri2, null)) return 1;
+            int by_type = CompareTypes(ri1.ResourceType as ResourceType, ri2.ResourceType as ResourceType);
+            if (by_type != 0) return by_type;
+            return String.Compare(ri1.UID, ri2.UID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareTypes(ResourceType type1, ResourceType type2)
+        {
+            if (ReferenceEquals(type1, type2)) return 0;
+            if (ReferenceEquals(type1, null)) return -1;
+            if (ReferenceEquals(type2, null)) return 1;
+            // Both types go through ResourceType's < operator, so names are compared ordinally
+            // ignoring case: types "Printer" and "printer" tie, and then the instance names
+            // decide.
+            if (type1 < type2) return -1;
+            if (type2 < type1) return 1;
+            return 0;
+        }
+
         /// <summary>
-        /// Unlike ==, this uses ResourceType.Equals and compares DisplayName with case.
+        /// Unlike ==, this uses ResourceType.Equals and compares DisplayName with case, so
+        /// CompareTo can return 0 for instances that are not Equals.
         /// </summary>
         protected bool Equals(ResourceInstance other)
         {
